Popup2 always fades in over 250 ms, and Hide takes the popup out of its host right after starting the fade-out, so nobody sees it fade away. Callers that already tune spacing through the visual configuration should also be able to choose how long the popup takes to appear and to disappear. When a disappearing time is chosen, the popup must stay in place until the fade is over, run no callback meanwhile, and cope with being shown or hidden again midway. An appearing time of zero shows it immediately. Callers that choose nothing must see today's behaviour.

Show sets Opacity to zero, puts the popup into Container, raises it above its siblings and calls FadeTo(1, 250). Hide calls FadeTo(0, 250) and on the very next line removes the popup from Container. FadeTo returns a task straight away, and Hide does not wait for it, so the removal happens while the animation has barely begun. The fade-in is visible; the fade-out is code that runs without anyone seeing its result.

Both lengths are also literals. VisualConfiguration already exists as the place where a caller adjusts the look of a popup, with margins, padding and line height, and Configure applies it only when an instance is passed. Timing belongs there as well. That keeps the signatures of Configure, Show and Hide as they are, so no caller has to be touched.

The simplest repair would be to wait for the fade in every Hide. I don't want that as the default. Three components call Hide on these popups today, and each of them gets a popup that has left the host by the time Hide returns. Whatever they do next probably doesn't depend on it, but a silent change from immediate to delayed removal is the sort of thing that surfaces later as an odd overlap. So the delayed removal is something a caller chooses: FadeOutDuration starts at zero, and zero means leave at once.

FadeInDuration starts at 250, the value in use now. LocationDisclosureComponent already passes a VisualConfiguration, so the defaults matter there and not only for callers that pass nothing. With 250 and zero it keeps a 250 ms fade-in and an immediate removal. The private fields start from the same values, which covers the components that configure callbacks only.

I considered a separate boolean for waiting next to a fade-out length. That allows a combination that means nothing, a length with no waiting, because the length can't be seen once the popup is gone. A single number where zero is the present behaviour says the same with less. The price is that the immediate path in Hide still starts its 250 ms fade, now through a shared constant, and I keep that so a popup with no host goes on changing its opacity exactly as before.

Keeping the popup in the host during a fade creates a new problem: its buttons are still there. Suppose FadeOutDuration is 400, Done is tapped, the callback calls Hide, and Done is tapped again 200 ms later. Under the present lines the second tap has nothing to land on, since the popup is already removed. With only a delayed removal, the second tap would run the Done callback again, and for a confirmation popup that could mean doing the confirmed action twice.

So the four handlers go through one small check that runs no callback while a fade-out is in progress. I prefer that to making the popup transparent to input, because taps would then fall through to whatever lies beneath a popup that is still partly visible. Swallowing them for the length of the fade is the calmer result. In the 400 ms example the callback runs once, the popup fades for its full time and then leaves.

The next case is Show during a fade-out. The popup is still a child of the host, and Show adds it unconditionally, so it would be in Children twice, and the pending removal would later take one of the entries away. Show therefore first ends any running fade-out, which takes the popup out of the host it was fading in, and then proceeds as it always has: opacity zero, add, raise, fade in. With no fade-out running, that first step finds no host and removes nothing.

That leaves the continuation of the interrupted fade. It resumes after its await and must not remove a popup that has just been shown again. FadeTo does report cancellation, but I would rather not hang correctness on how an interrupted animation is reported. A counter that advances whenever a fade-out ends is enough: the continuation remembers the number it began with and stops if the number has moved on. A plain flag would not do, because Hide, Show, Hide in quick succession could have the flag set again by the time the first continuation runs, and it would then cut the second fade short.

The host needs similar care. Initialize can assign a different Container while a fade is running, and a removal that reads Container at the end would then look in the wrong layout and leave the popup behind in the old one. I record the host when the fade starts and remove from that one. The recorded host also serves as the sign that a fade-out is running, so there is no second piece of state to keep in step. The comment in Initialize speaks of null-conditional calls on the host, and it needs rewording because the delayed path works from the recorded host.

A second Hide during the fade simply returns. Restarting the animation would stretch the disappearance each time, and removing at once would defeat the chosen duration. Hide with no Container takes the immediate path whatever the duration is, so before Initialize it still changes opacity only and there is no host to record.

A fade-in of zero deserves its own branch. I don't want to rely on what an animation of length zero does, so Show cancels any animation still running on the popup and sets Opacity to 1 directly. The cancelling matters: the immediate Hide may have left its 250 ms fade towards zero going, and that could otherwise pull a freshly shown popup back to invisible. For positive lengths, starting the new FadeTo replaces the earlier one, as it does now.

The waiting method is async void, which I normally avoid, but Hide is void and has callers that use it that way. Returning a task and discarding it would hide a failure in the removal, whereas async void lets it surface. The method is private and short, and nothing needs to await it. The durations are uint because that is what FadeTo takes, which also rules out negative values without a check.

Tests should pin the defaults first: with no configuration, or with a fresh VisualConfiguration, the popup is out of the host's Children as soon as Hide returns. With a FadeOutDuration of 400 it should still be there when Hide returns and be gone after the fade, with no callback run by a tap in between. Show in the middle of that fade should leave exactly one entry in Children and keep it there past the original 400 ms, and the same sequence with a new Container should leave the old host empty. Finally, a FadeInDuration of zero should give an Opacity of 1 directly after Show.

@@ -2,9 +2,10 @@
  * A MAUI popup overlay built on an AbsoluteLayout, whose named child elements are created by
  * InitializeComponent. Callers set the button callbacks and optional spacing through Configure.
  * They fill the text, icon, link and button visibility through Initialize, which also records the
- * host layout. Show then adds the popup to that host and fades it in, and Hide fades it out and
- * removes it. The click and tap handlers forward to the stored callbacks, and the UpdateStyle
- * overloads recolour the buttons.
+ * host layout. Show then adds the popup to that host and fades it in. Hide removes it at once or,
+ * when a fade-out duration is configured, after that fade has ended. The click and tap handlers
+ * forward to the stored callbacks except during such a fade-out, and the UpdateStyle overloads
+ * recolour the buttons.
  */
 using System;
 using Microsoft.Maui;
@@ -23,11 +24,24 @@
     private Action _actOnClosePopup;
     private Action _actOnLinkTapped;
     private AbsoluteLayout _container;
+
+    private const uint DefaultFadeDuration = 250;
+
+    private uint _fadeInDuration = DefaultFadeDuration;
+    private uint _fadeOutDuration;
+
+    // The host that a fading popup still has to be removed from; null when no configured fade-out
+    // is running.
+    private AbsoluteLayout _fadingOutHost;
+
+    // Advances whenever a fade-out ends, so that an interrupted one can tell it is out of date.
+    private int _fadeOutNumber;
     
 	/// <summary>
 	/// Spacing and line-height values that Configure applies only when an instance is passed; the
 	/// defaults are a 47-unit horizontal button margin, 28 by 19 Done button padding and a 1.4 line
-	/// height.
+	/// height. It also holds the fade durations, which default to a 250 ms fade-in and to removal
+	/// without a visible fade-out.
 	/// </summary>
 	public class VisualConfiguration
 	{
@@ -36,11 +50,24 @@
 			ButtonsMargin = new Thickness(47, 0);
 			DoneButtonPadding = new Thickness(28, 19);
 			DescriptionLineHeight = 1.4;
+			FadeInDuration = DefaultFadeDuration;
+			FadeOutDuration = 0;
 		}
 		
 		public Thickness ButtonsMargin { get; set; }
 		public Thickness DoneButtonPadding { get; set; }
 		public double DescriptionLineHeight { get; set; }
+
+		/// <summary>
+		/// Length of the fade-in in milliseconds; zero shows the popup immediately.
+		/// </summary>
+		public uint FadeInDuration { get; set; }
+
+		/// <summary>
+		/// Length of the fade-out in milliseconds. The popup stays in its host until the fade has
+		/// ended; zero removes it as soon as Hide is called.
+		/// </summary>
+		public uint FadeOutDuration { get; set; }
 	}
 
 	private Action ActOnCancelButton
@@ -125,6 +152,8 @@
 		ButtonsContainer.Margin = visualConfiguration.ButtonsMargin;
 		DoneButton.Padding = visualConfiguration.DoneButtonPadding;
 		Description.LineHeight = visualConfiguration.DescriptionLineHeight;
+		_fadeInDuration = visualConfiguration.FadeInDuration;
+		_fadeOutDuration = visualConfiguration.FadeOutDuration;
 	}
 
 	public void Initialize(
@@ -143,8 +172,8 @@
 		string doneButtonText,
 		bool isClosable = false)
 	{
-		// Show and Hide use this host through null-conditional calls, so before Initialize they
-		// change only opacity and never touch the visual tree.
+		// Show and Hide accept a missing host, so before Initialize they change only opacity and
+		// never touch the visual tree. A fade-out already running keeps the host it began in.
 		Container = container;
 		
 		Title.Text = title;
@@ -199,40 +228,91 @@
 
 	public void Show()
 	{
+		// A fade-out still running has left the popup in its host, so it is taken out first and
+		// never added twice.
+		EndFadeOut();
+
 		// Opacity is set to zero before the popup is added so the 250 ms fade starts from
 		// invisible; RaiseChild places it above its siblings.
 		Opacity = 0;
 		Container?.Children.Add(this);
 		Container?.RaiseChild(this);
-		this.FadeTo(1, 250);
+
+		if (_fadeInDuration == 0)
+		{
+			// A fade left over from an earlier Hide must not pull the opacity down again.
+			this.CancelAnimations();
+			Opacity = 1;
+			return;
+		}
+
+		this.FadeTo(1, _fadeInDuration);
 	}
 
 	public void Hide()
 	{
-		this.FadeTo(0, 250);
-		Container?.Children.Remove(this);
+		// A repeated call leaves the running fade-out to finish by itself.
+		if (_fadingOutHost != null) return;
+
+		// Without a configured duration the popup leaves its host at once, so this fade is not
+		// seen.
+		if (Container == null || _fadeOutDuration == 0)
+		{
+			this.FadeTo(0, DefaultFadeDuration);
+			Container?.Children.Remove(this);
+			return;
+		}
+
+		FadeOutThenRemove();
+	}
+
+	private async void FadeOutThenRemove()
+	{
+		_fadingOutHost = Container;
+		var fadeOutNumber = _fadeOutNumber;
+
+		await this.FadeTo(0, _fadeOutDuration);
+
+		// Show has ended this fade-out in the meantime, so the popup is no longer its to remove.
+		if (fadeOutNumber != _fadeOutNumber) return;
+		EndFadeOut();
+	}
+
+	private void EndFadeOut()
+	{
+		_fadingOutHost?.Children.Remove(this);
+		_fadingOutHost = null;
+		_fadeOutNumber++;
+	}
+
+	private void RunUnlessFadingOut(Action callback)
+	{
+		// The buttons stay on screen during a fade-out, and a second tap must not repeat the action.
+		if (_fadingOutHost != null) return;
+		callback?.Invoke();
 	}
 
 	/// <summary>
-	/// Each handler runs its stored callback if one is set and otherwise does nothing.
+	/// Each handler runs its stored callback if one is set and no configured fade-out is running,
+	/// and otherwise does nothing.
 	/// </summary>
 	private void HandleCancelButtonClicked(object sender, EventArgs e)
 	{
-		ActOnCancelButton?.Invoke();
+		RunUnlessFadingOut(ActOnCancelButton);
 	}
 
 	private void HandleDoneButtonClicked(object sender, EventArgs e)
 	{
-		ActOnDoneButton?.Invoke();
+		RunUnlessFadingOut(ActOnDoneButton);
 	}
 
 	private void HandleCloseTapped(object sender, EventArgs e)
 	{
-		ActOnClosePopup?.Invoke();
+		RunUnlessFadingOut(ActOnClosePopup);
 	}
 	
 	private void HandleLinkTapped(object sender, EventArgs e)
 	{
-		ActOnLinkTapped?.Invoke();
+		RunUnlessFadingOut(ActOnLinkTapped);
 	}
 }
